Several checks in the coaching test class can pass without the behaviour they claim to test. The comment test looks for the author's name on a page the author is viewing, where the name probably already appears in the page layout. A refused delete is taken on its status code alone, and the admin half of "author or admin" is never tried. Some "not shown" checks never prove the text appears in the opposite state. The tests should fail when the behaviour is missing, so these cases need tightening without loosening any existing check.

The class drives real flows through logged-in clients, so its assertions are only as good as the pages they read. Going through the tests, I find several checks that hold no matter what the application does. Each of them names a behaviour in a comment or in the test name but does not pin it down.

The clearest case is in CommentsAreAddedAndDeletedOnlyByAuthorOrAdmin. After the author posts "Skvělý výkon", the test loads the target's profile with authorClient and asserts that author.Username is on the page. The page is rendered for the author's own session, so the layout probably shows the logged-in username somewhere, such as a navigation bar or a logout link. Take an author named "author" plus eight hex digits. That name would match even if the comment list never printed who wrote the comment. The check is meant to prove the comment carries its author's name. Reading the same profile through the other user's client fixes this. The other user's name starts with "other" and cannot contain the author's name, so a match can only come from the comment itself. That means the line that logs in otherClient moves up, before the page read.

The same test then expects 403 when the other user sends DELETE for the comment and 200 for the author, and finally checks that no comment is left for the target. The 403 step is judged by status code alone. A handler that removed the row and only then refused would pass, because the author's later delete removes the row anyway and the final Any is false either way. The admin test further down already treats refusals more strictly: after the plain user's DeleteUser gets 403, it also asserts that the user row still exists. I follow that pattern here and assert that a comment with commentId still exists right after the 403. I also assert that the profile, read as the other user, still shows the text. After the author's delete I assert that the profile no longer shows "Skvělý výkon". That ties the database state to what users actually see.

The test name also promises that an admin may delete, but no admin ever takes part. I add that path without weakening anything. Once the first comment is gone, the author posts a second one and I assert the same 200 that Comment/Add gives today. Since the target then has exactly one comment again, Single(c => c.UserId == target.Id) stays valid, and I do not need to query by a content property whose name I would only be guessing. The other user is refused on this comment as well. Then a freshly created admin, logged in the same way the admin test does it, deletes it and gets 200, and the row is gone. I add the second comment after the first is deleted, rather than alongside it, to keep Single usable. The existing remark about whitespace-only content and Single stays true, because the empty post is still refused with 400 before any of this happens.

In ClientRequestsCoachAndCoachAcceptsRejectsAndRemoves, after rejection the test asserts that second.Username does not appear on /Coaching/Requests. Nothing earlier shows that the second client's request was ever listed there. If the request never reached that page, the check would pass anyway. The page is already loaded right after the refused accept to look for the cap message, so I keep that HTML in a variable and also assert that the second username is on it. The Find(secondRequest).IsRejected check that follows already assumes the refused accept left the row in place and unrejected, so a pending request still showing on the list is the expected state. With that, the later DoesNotContain measures the rejection and nothing else.

ClientCancelsCoaching has the same gap from the other side. With the coach link set, it asserts that "Ukončit koučování" is shown and "Požádat o koučování" is not. After CancelCoach it checks only the redirect to /Account/UserHome and that CoachId is null. A profile page that always hid the request button, or always showed the cancel button, would get through both. I reload the same profile after cancelling and assert the reverse: "Požádat o koučování" is present and "Ukončit koučování" is absent. This test opens the profile by query string, so the reload also confirms that this form of the URL picks up the changed state.

In AdminRemovesCoachAndDeletesUserButOthersCannot, the admin's list, searched by the member's username, is asserted to contain "Odebrat trenéra" before RemoveCoachFromUser. The comment says the button appears for a user who has a coach. A list that offered it for every user would pass just as well. After the redirect and the null CoachId check, I load the same search again and assert that "Odebrat trenéra" is gone. The search text is the member's unique username, so the page lists only that user, and the absence refers to the member alone.

I considered a different route for the author-name check: matching a larger fragment of the comment markup that holds both the text and the name. That would tie the test to the exact HTML of the comment list, which this class otherwise does only for the search form's echoed value and selected option. Reading as another user keeps to plain string matching.

I also considered asserting, in the admin test, that the plain user cannot call RemoveCoachFromUser. That would be a new authorization case, not a fix for a check that passes on nothing, so I leave it out and keep every change to making existing claims real.

Edge cases I weighed are these. The success message shown after RemoveCoachFromUser could in principle contain the button text. That seems unlikely, because the deletion message elsewhere follows the "Uživatel … byl úspěšně smazán." pattern. The shared database does not matter here, because every new check reads a page filtered or addressed by a unique username or an id from this test. No existing assertion is removed or relaxed. The comment above the delete calls is split so that it again describes what sits under it.

What the tightened tests pin down is this. A comment shows its author's name to other viewers. A refused delete leaves the row and the visible text in place. An admin can delete another person's comment while a plain user still cannot. A refused coaching accept keeps the request listed until it is rejected. The profile switches between offering a request and offering cancellation as the coach link changes. The admin's "Odebrat trenéra" action follows whether the user has a coach.

@@ -105,7 +105,11 @@
             // The coach's cap is already used by the first client, so this accept is expected to
             // fail with the cap message and leave CoachId null.
             await coachClient.PostForm("/Coaching/Requests", "/Coaching/Accept", new() { ["id"] = secondRequest.ToString() });
-            Assert.Contains("Trenér již má maximální počet klientů", await Page(coachClient, "/Coaching/Requests"));
+            var afterRefusal = await Page(coachClient, "/Coaching/Requests");
+            Assert.Contains("Trenér již má maximální počet klientů", afterRefusal);
+            // The refused request stays pending and listed; without this the check after the
+            // rejection below would also pass if the request had never shown up at all.
+            Assert.Contains(second.Username, afterRefusal);
             Assert.Null(_app.Db(db => db.Users.Find(second.Id).CoachId));
 
             // Rejecting keeps the request row but flags it, and flagged requests no longer show on
@@ -145,6 +149,12 @@
             var response = await client.PostForm(profile, "/Client/CancelCoach", new() { ["id"] = coach.Id.ToString() });
             Assert.Equal("/Account/UserHome", response.Headers.Location?.OriginalString);
             Assert.Null(_app.Db(db => db.Users.Find(user.Id).CoachId));
+
+            // With the link gone the profile switches back to offering a request, which shows that
+            // the checks above depend on the coach link and not on a fixed page.
+            var after = await Page(client, profile);
+            Assert.Contains("Požádat o koučování", after);
+            Assert.DoesNotContain("Ukončit koučování", after);
         }
 
         [Fact]
@@ -165,17 +175,35 @@
             var empty = await authorClient.PostForm(profile, "/Comment/Add", new() { ["userId"] = target.Id.ToString(), ["content"] = " " });
             Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
 
-            var page = await Page(authorClient, profile);
+            // The profile is read by another user, because the author's own pages probably show
+            // the author's name in the layout and would satisfy the name check without the
+            // comment saying who wrote it.
+            var otherClient = await _app.LoginAs(other);
+            var page = await Page(otherClient, profile);
             Assert.Contains("Skvělý výkon", page);
             Assert.Contains(author.Username, page);
             var commentId = _app.Db(db => db.Comments.Single(c => c.UserId == target.Id)).Id;
 
-            var otherClient = await _app.LoginAs(other);
-            // Deletion uses HTTP DELETE on the comment id: another user gets 403, the author gets
-            // 200, and the row is gone afterwards.
+            // Deletion uses HTTP DELETE on the comment id. Another user gets 403, and the row and
+            // its text must still be there afterwards, not just the status code.
             Assert.Equal(HttpStatusCode.Forbidden, (await otherClient.DeleteAsync($"/Comment/{commentId}")).StatusCode);
+            Assert.True(_app.Db(db => db.Comments.Any(c => c.Id == commentId)));
+            Assert.Contains("Skvělý výkon", await Page(otherClient, profile));
+
+            // The author gets 200, the row is gone and the profile no longer shows the text.
             Assert.Equal(HttpStatusCode.OK, (await authorClient.DeleteAsync($"/Comment/{commentId}")).StatusCode);
             Assert.False(_app.Db(db => db.Comments.Any(c => c.UserId == target.Id)));
+            Assert.DoesNotContain("Skvělý výkon", await Page(otherClient, profile));
+
+            // An admin may delete a comment written by someone else. The second comment is added
+            // only after the first is gone, so Single again finds exactly one row.
+            var again = await authorClient.PostForm(profile, "/Comment/Add", new() { ["userId"] = target.Id.ToString(), ["content"] = "Další trénink" });
+            Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            var secondId = _app.Db(db => db.Comments.Single(c => c.UserId == target.Id)).Id;
+            Assert.Equal(HttpStatusCode.Forbidden, (await otherClient.DeleteAsync($"/Comment/{secondId}")).StatusCode);
+            var adminClient = await _app.LoginAs(_app.AddUser(Unique("admin"), UserRole.Admin));
+            Assert.Equal(HttpStatusCode.OK, (await adminClient.DeleteAsync($"/Comment/{secondId}")).StatusCode);
+            Assert.False(_app.Db(db => db.Comments.Any(c => c.Id == secondId)));
         }
 
         [Fact]
@@ -197,6 +225,9 @@
             var removed = await Post(admin, "/Community/RemoveCoachFromUser", new() { ["id"] = user.Id.ToString() });
             Assert.Equal("/Community/Users", removed.Headers.Location?.OriginalString);
             Assert.Null(_app.Db(db => db.Users.Find(user.Id).CoachId));
+            // Once the coach is gone the action disappears for this user, so the check above
+            // depends on the user having a coach.
+            Assert.DoesNotContain("Odebrat trenéra", await Page(admin, $"/Community/Users?search={user.Username}"));
 
             var deleted = await Post(admin, "/Community/DeleteUser", new() { ["id"] = user.Id.ToString() });
             Assert.Equal("/Community/Users", deleted.Headers.Location?.OriginalString);
